The privacy-policy panel picks its language once, from the app's language setting, and the player has no way to change it. A player whose device language is not the one they read has to accept or decline ad consent without being able to read the policy. Only the editor can switch the text, through two context-menu entries. Add a language button on the panel that flips between the Chinese and English policy texts. Its label should name the language it switches to, and switching should return the reader to the first section. Start-up behaviour and the Yes/No answers must stay exactly as they are.

Right now Start sorts the panel's Canvas on its own. It then checks whether the name of AppConst.CurLanguage contains "Chinese" and writes either the chinese or the english string into Text_content. It also sets alignByGeometry to true for Chinese and false for English. ShowEN and ShowCN repeat those same two assignments, but they are context-menu methods that only a developer in the inspector can trigger. Once Start has run, a player has no path to the other text. The panel asks for consent that feeds straight into GameADManager.IniAds, so the language of the text is the only thing standing between the player and an informed choice.

The code repeats the pairing of text and alignment in three places, and a comment in Start explicitly asks ShowCN and ShowEN to keep that pairing. Adding a fourth copy for a player-facing button would make the duplication worse. I want one private method, ShowLanguage, that takes a bool and does everything that belongs to "put this language on screen". It writes the text and sets alignByGeometry to match. It also remembers which language is showing in a showingChinese field. Start, ShowEN and ShowCN all become one-line calls into it, and the comment about alignment moves into that method, where it is still true.

The button hook, OnClickedSwitchLanguage, simply calls ShowLanguage with the negation of showingChinese. A toggle fits here better than two separate "show Chinese" and "show English" buttons, because the panel only has two texts. A single button also takes less room on a panel that is mostly one long block of text. The public ShowEN and ShowCN keep their names and ContextMenu attributes, so the inspector workflow is unchanged. They are public, so something else might call them, and they still do what they did.

The button needs a label, and that label should name the target language in that language. A player stuck on the wrong text cannot read "switch language" written in the language they can't read. So when Chinese is showing, the label reads "English", and when English is showing it reads "中文". I add a public Text_switchLabel field for this. Existing prefabs have no such button, so the field may be unassigned, and ShowLanguage only writes it when it is set. The null comparison here is about optional wiring on older prefabs, not a defensive habit. Without it, every existing panel would throw in Start.

The two texts differ a lot in length, and the English one is considerably longer. If the policy sits in a scroll view and the player has scrolled halfway down before switching, they would land somewhere in the middle of the other text. I add an optional ScrollRect field, Scroll_content, also checked before use. When it is set, ShowLanguage calls Canvas.ForceUpdateCanvases so the layout picks up the new text's height, then sets verticalNormalizedPosition to 1, which is the top. ScrollRect lives in UnityEngine.UI, which the file already imports, so no new using is needed.

Here is a concrete case. Take a device whose language value's name contains "Chinese". Today Start writes chinese into Text_content, alignByGeometry ends up true, and nothing else can change it at runtime. After the change, Start still shows chinese with alignByGeometry true. It also sets showingChinese to true and, if the label is wired, sets it to "English". One press of the button then shows english, sets alignByGeometry to false, relabels the button "中文", and scrolls to the top. A second press restores the Chinese state exactly. On a device whose language name lacks "Chinese", start-up shows english with alignByGeometry false, the same as today, and the button offers "中文".

Some behaviour must not move. The Canvas overrideSorting line stays first in Start and is untouched. OnClickedYes and OnClickedNo still call IniAds with true and false and then ClosePanel. Switching language never touches consent, so the player can flip the text any number of times before answering. The initial choice still comes from the same Contains("Chinese") test on AppConst.CurLanguage, so the existing check that the text starts with "1.信息的记录" in a Chinese setup should keep passing. Calling the scroll reset during Start is harmless: the panel opens at the top anyway, and the forced canvas update only runs when a scroll view is wired.

Several comments become false and need mending. The file header now mentions the player's language button alongside the context-menu methods. The doc comment on Text_content says Start, ShowEN and ShowCN each write it, but now only ShowLanguage does. The english string's comment says it is used for every non-Chinese language, and it is now also shown whenever the player switches to English. The comment in Start about ShowCN and ShowEN keeping the alignment pairing goes away, because the pairing now lives in one place.

The button itself has to be added to the GDPRPanel prefab, with its OnClick pointed at OnClickedSwitchLanguage and its child Text assigned to Text_switchLabel. The scroll view, if there is one, goes into Scroll_content. That is probably a prefab-side change done alongside this one. Until it is done, the panel behaves exactly as before, because both new fields are optional.

A test should pin down a few things. Start still produces the Chinese text in a Chinese setup. One call to the switch hook yields text starting with "1.COLLECTION OF INFORMATION" with alignByGeometry false. A second call brings back the Chinese text with alignByGeometry true. If the label is wired, it should read "English" at start in a Chinese setup and "中文" after one switch. Pressing Yes after switching should still close the panel, just as the existing check that the panel is gone expects.

@@ -1,7 +1,8 @@
 /*
  * Shows the privacy-policy text in Chinese or English and turns the player's accept or decline
  * into the ad SDK setup. Start picks the language once from AppConst.CurLanguage and puts the
- * panel's Canvas above others. The two context-menu methods switch the text by hand in the editor.
+ * panel's Canvas above others. A language button on the panel lets the player flip between the two
+ * texts, and the two context-menu methods do the same by hand in the editor.
  * Either answer button passes the choice to GameADManager.IniAds and then closes the panel.
  * MainMono opens this panel only on the first launch, when key_FirstOpen is not yet saved.
  */
@@ -12,9 +13,26 @@
 public class GDPRPanel : BasePanel
 {
     /// <summary>
-    /// Target for whichever policy string is shown; Start, ShowEN and ShowCN each write it.
+    /// Target for whichever policy string is shown; only ShowLanguage writes it.
     /// </summary>
     public Text Text_content;
+
+    /// <summary>
+    /// Optional label on the language button. It names the language the button switches to, so a
+    /// player who cannot read the current text can still find it. Prefabs without the button leave it empty.
+    /// </summary>
+    public Text Text_switchLabel;
+
+    /// <summary>
+    /// Optional scroll view around Text_content. When set, switching language returns to the first
+    /// section, because the two texts differ in length.
+    /// </summary>
+    public ScrollRect Scroll_content;
+
+    /// <summary>
+    /// True while the Chinese text is on screen; the language button flips it.
+    /// </summary>
+    bool showingChinese;
 
     /// <summary>
     /// Full Chinese policy text. Its sections match the English string below, so changes to one
@@ -22,7 +40,8 @@
     /// </summary>
     string chinese = "1.信息的记录\n我们收集的数据取决于您与我们互动的背景，您所做的选择，包括您的隐私设置以及您使用的产品和功能。我们收集的数据可能包括SDK/API/JS代码版本，浏览器，Internet服务提供商，IP地址，平台，时间戳，应用程序标识符，应用程序版本，应用程序分发渠道，独立设备标识符，iOS广告标识符（IDFA），Android广告主标识符，网卡（MAC）地址和国际移动设备识别码（IMEI）设备型号，终端制造商，终端设备操作系统版本，会话开始/停止时间，语言位置，时区和网络状态（WiFi等），硬盘，CPU和电池使用等。\n2.个人数据\n产品改进。我们使用数据不断改进我们的产品，包括添加新功能或新功能。\n3.个人数据的搜索\n我们还与代表我们工作的供应商或代理商共享个人数据，用于本隐私政策中所述的目的。例如，我们雇用提供数据分析服务的公司可能需要收集和访问个人数据以提供这些功能。在这种情况下，这些公司必须遵守我们的数据隐私和安全要求。\n4.数据处理的法律依据\n出于本隐私政策中规定的目的，我们处理个人数据，如上所述。我们处理个人数据的法律依据包括以下处理：与您签订合同所必需的处理（例如，为您提供您请求的服务以及识别和验证您以便您使用本网站）;必须遵守法律要求（例如，遵守适用的会计规则并向执法部门强制披露）;我们的合法利益所必需的（例如，管理我们与您的关系，确保我们服务的安全性，与您沟通我们的产品和服务）;并基于我们客户的同意（例如，放置某些cookie并与第三方共享您的信息用于广告目的）。在某些情况下，您可能需要向我们提供个人数据以进行上述处理，以便我们能够为您提供我们的所有服务，并让您使用我们网站的所有功能。\n5.国际个人数据传输\n我们的业务可能要求我们将您的个人数据传输到欧洲经济区（“EEA”）以外的国家，包括中华人民共和国或新加坡等国家。我们采取适当措施确保您的个人数据接收者必须遵守保密义务，并采取标准合同条款等措施。可以通过联系我们的帮助中心获取这些条款的副本。\n6.你的权利\n在适用法律的限制下，您有权反对或要求限制处理您的个人数据，并要求访问，纠正，删除和移植您自己的个人数据。\n如果您的信息的使用基于同意，您可以随时撤销此同意，而不会在撤销之前影响基于同意的处理合法性。请通过support@studio.example与我们联系提交申请。如果您了解信息的变化或不准确，您应该告知我们这些变更，以便我们的记录可以更新或更正。如果您认为我们对您的个人数据的处理违反了适用法律，您可以向监管机构提出投诉。只要需要向您提供服务或产品，或者根据适用法律（如税务和会计法律）的要求或许可，我们会保留您的个人数据。";
     /// <summary>
-    /// Full English policy text, used for every language whose name does not contain "Chinese".
+    /// Full English policy text, shown at start for every language whose name does not contain "Chinese",
+    /// and whenever the player switches to English.
     /// </summary>
     string english = "1.COLLECTION OF INFORMATION\nThe data we collect depends on the context of your interactions with us, the choices you make, including your privacy settings, and the products and features you use.The data we collect can include SDK/API/JS code version, browser, Internet service provider, IP address, platform, timestamp, application identifier, application version, application distribution channel, independent deice identifier, iOS ad identifier(IDFA), Android ad master identifier, network card(MAC) address, and international mobile device identification code(IMEI) The equipment model, the terminal manufacturer, the terminal device operating system version, the session start / stop time, the location of the language, the time zone and the network state(WiFi and so on), the hard disk, the CPU, and the battery use, etc.\n2.USE OF PERSONAL DATA\nProduct Improvement.We use data to continually improve our products, including adding new features or capabilities.\n3.SHARING OF PERSONAL DATA\nWe also share personal data with vendors or agents working on our behalf for the purposes described in this privacy policy.For example, companies we've hired to provide data analytical services may need collect and access to personal data to provide those functions. In such cases, these companies must abide by our data privacy and security requirements.\n4.LEGAL BASIS FOR DATA PROCESSING\nWe process Personal Data for the purposes set out in this Privacy Policy, as described above. Our legal basis to process personal data includes processing that is: necessary for the performance of the contract with you (for example, to provide you with the services you request and to identify and authenticate you so you may use the Sites); necessary to comply with legal requirements(for example, to comply with applicable accounting rules and to make mandatory disclosures to law enforcement); necessary for our legitimate interests(for example, to manage our relationship with you, to ensure the security of our services, to communicate with you about our products and services); and based on consent by our customers(for example, to place certain cookies and to share your information with third parties for advertising purposes).\nIn some instances, you may be required to provide us with Personal Data for processing as described above, in order for us to be able to provide you all of our services, and for you to use all the features of our Sites.\n5.INTERNATIONAL TRANSFERS OF PERSONAL DATA\nOur business may require us to transfer your Personal Data to countries outside of the European Economic Area(\"EEA\"), including to countries such as the People's Republic of China or Singapore. We take appropriate steps to ensure that recipients of your Personal Data are bound to duties of confidentiality and we implement measures such as standard contractual clauses. A copy of those clauses can be obtained by contacting our Help Center.\n6.YOUR RIGHTS\nSubject to limitations in applicable law, you are entitled to object to or request the restriction of processing of your Personal Data, and to request access to, rectification, erasure and portability of your own Personal Data.Where the use of your information is based on consent, you can withdraw this consent at any time without affecting the lawfulness of processing based on consent before its withdrawal.Requests should be submitted by contacting us through support@studio.example.If you are aware of changes or inaccuracies in your information, you should inform us of such changes so that our records may be updated or corrected. You may lodge a complaint with a supervisory authority if you consider that our processing of your Personal Data infringes applicable law.We retain your Personal Data as long as needed to provide services or products to you, or as required or permitted by applicable laws, such as tax and accounting laws.";
 
@@ -34,20 +53,8 @@
         canvas.overrideSorting = true;
 
         // The test matches on the enum name, so any language value whose name contains "Chinese"
-        // gets the Chinese text.
-        if (AppConst.CurLanguage.ToString().Contains("Chinese"))
-        {
-            Text_content.text = chinese;
-            // alignByGeometry makes Unity align the Text by the glyphs' drawn extents rather than
-            // font metrics. Chinese uses it and English does not; ShowCN and ShowEN keep the same
-            // pairing.
-            Text_content.alignByGeometry = true;
-        }
-        else
-        {
-            Text_content.text = english;
-            Text_content.alignByGeometry = false;
-        }
+        // starts on the Chinese text. The player can still switch with the language button.
+        ShowLanguage(AppConst.CurLanguage.ToString().Contains("Chinese"));
     }
 
     /// <summary>
@@ -57,8 +64,7 @@
     [ContextMenu("ShowEN")]
     public void ShowEN()
     {
-        Text_content.text = english;
-        Text_content.alignByGeometry = false;
+        ShowLanguage(false);
     }
 
     /// <summary>
@@ -67,8 +73,42 @@
     [ContextMenu("ShowCN")]
     public void ShowCN()
     {
-        Text_content.text = chinese;
-        Text_content.alignByGeometry = true;
+        ShowLanguage(true);
+    }
+
+    /// <summary>
+    /// Hook for the language button on the panel: shows the other text than the one on screen.
+    /// Consent stays unanswered until Yes or No is pressed.
+    /// </summary>
+    public void OnClickedSwitchLanguage()
+    {
+        ShowLanguage(!showingChinese);
+    }
+
+    /// <summary>
+    /// Single place that puts one of the two policy texts on screen together with its alignment,
+    /// the language button's label and the scroll position.
+    /// </summary>
+    void ShowLanguage(bool useChinese)
+    {
+        showingChinese = useChinese;
+        Text_content.text = useChinese ? chinese : english;
+        // alignByGeometry makes Unity align the Text by the glyphs' drawn extents rather than
+        // font metrics. Chinese uses it and English does not.
+        Text_content.alignByGeometry = useChinese;
+
+        if (Text_switchLabel != null)
+        {
+            // The label names the language the button leads to, written in that language.
+            Text_switchLabel.text = useChinese ? "English" : "中文";
+        }
+
+        if (Scroll_content != null)
+        {
+            // Let the layout take the new text's height before jumping back to the first section.
+            Canvas.ForceUpdateCanvases();
+            Scroll_content.verticalNormalizedPosition = 1f;
+        }
     }
 
     /// <summary>
